The step that adds the DoNotCreateNewProduct and SynchronizeProducts columns to Accounts says the same things several times over. The table name is written in three SQL texts, the guard column's name is written separately in the existence check and in its ALTER statement, and the two ALTER commands are spelled out in full twice. Reading the count also goes through two nested tests where one is enough. State each fact once, so that the check and the statements cannot drift apart. The SQL sent, its order and the outcome for every count must stay exactly as they are.

The step rests on three SQL texts. cst_ColumnExists counts a column in information_schema.columns, and two ALTER constants each add one bit column to Accounts. The table name is typed out in all three. DoNotCreateNewProduct is typed once inside the existence query and again inside its ALTER statement, and nothing in the code ties those two spellings together.

That missing tie is the real weakness. The guard only makes sense if the column it counts is one that the step itself creates. If somebody corrected the name in the ALTER text and forgot the query, the count would stay at 0 after a successful run, and the next run would probably try to add a column that is already there. The compiler would accept it without complaint, since both are just string literals.

CommandList repeats itself in a similar way. Its two entries differ only in the constant they pass; the command type Text and the request type tr_Scalar are the same in both. The ALTER constants likewise differ only in the column name between ADD and bit. So the actual information is one table, two column names and an order, and everything else is copied around it.

I will name the table and the two columns as constants, and compose the existence query from the table name and the guard column. Concatenating constants still gives a constant in C#, so cst_ColumnExists stays a const and its text comes out the same, including the spaces around the first equals sign and their absence around the second. The two ALTER constants become a single template with a placeholder for the column, and a small ordered array lists the columns to add.

CommandList then maps that array to commands. For DoNotCreateNewProduct the present constant is "ALTER TABLE Accounts ADD DoNotCreateNewProduct bit"; the template is "ALTER TABLE Accounts ADD {0} bit", and formatting it with that name gives the same characters. SynchronizeProducts works out the same way. Order matters, because the guard column goes first today, so the array keeps it first and its comment says why it is there.

One detail in that mapping deserves care. A LINQ Select is lazy, so returning it unmaterialised would build each command only when the caller reaches it. Today both commands exist before the method returns. Ending with ToList keeps that, and it also keeps the List<ITCSQLCommande> return type, so whatever loops over the result needs no adjustment.

In Init, the test against null followed by the test against 1 is redundant. Comparing an Int32? with 1 is already false when the value is null. With a boxed Int32 of 1, both forms set _Exists to true. With 0, the present code passes the null test and fails the second, while the single test simply fails; _Exists is left alone either way. A scalar of another type, say a boxed Int64 of 1, becomes null through the as cast, and neither form sets the flag. The comments above those lines therefore stay true.

I considered going one step further and assigning the comparison straight to _Exists. It is shorter, but it is not quite the same: the present code only ever sets the flag to true, whereas an assignment would also reset it to false if Init ran a second time on the same instance and found a different count. That probably never happens, but a tidy-up has no business deciding it, so I keep the if. For the same reason I leave the guard looking at one column only. Checking each column separately could be a sensible behaviour, but it would alter which statements get sent to a database where only one of them is present.

A small helper that builds one command from a column name, called twice, would also remove most of the repetition. I prefer the array because the set of columns and their order then stand in one readable place. The formatting takes only the two constant names declared in this class, so no outside value enters the SQL. The assembly's properties refer to the class through typeof, so its name and accessibility stay untouched; everything I rename or replace is private.

A test should pin the three texts character for character, since that is where a composed string can go wrong unnoticed: a lost space before ADD or a missing closing quote would still compile. It should also check that the command for DoNotCreateNewProduct comes before the one for SynchronizeProducts, and that both carry Text and tr_Scalar. For Init, counts of 1, 0 and 2, plus a scalar that is not an Int32, cover the condition: only the first should mark the column as present.

@@ -39,10 +39,26 @@
         #region SQL Command
 
         /// <summary>
+        /// Table that receives the columns
+        /// </summary>
+        private const String cst_TableName = "Accounts";
+
+        /// <summary>
+        /// DoNotCreateNewProduct column, also the one the existence check looks for
+        /// </summary>
+        private const String cst_DoNotCreateNewProduct = "DoNotCreateNewProduct";
+
+        /// <summary>
+        /// SynchronizeProducts column
+        /// </summary>
+        private const String cst_SynchronizeProducts = "SynchronizeProducts";
+
+        /// <summary>
         /// Column exists SQL Command
         /// </summary>
         private const String cst_ColumnExists =
-                @"select Count(1) from information_schema.columns where table_name = 'Accounts' and Column_Name='DoNotCreateNewProduct'";
+                "select Count(1) from information_schema.columns where table_name = '" + cst_TableName
+                + "' and Column_Name='" + cst_DoNotCreateNewProduct + "'";
         #endregion
         #region Members
 
@@ -50,20 +66,23 @@
         /// Exists after Init.
         /// </summary>
         private Boolean _Exists;
+
+        /// <summary>
+        /// Columns to add, in the order they are sent. The column of the existence check is first.
+        /// </summary>
+        private static readonly String[] _AddedColumns =
+        {
+            cst_DoNotCreateNewProduct,
+            cst_SynchronizeProducts
+        };
         #endregion
         #region SQL Command
 
         /// <summary>
-        /// Add DoNotCreateNewProduct column SQL Command
+        /// Add bit column SQL Command, {0} being the column name
         /// </summary>
-        private const String cst_AlterAddDoNotCreateNewProducts =
-            "ALTER TABLE Accounts ADD DoNotCreateNewProduct bit";
-
-        /// <summary>
-        /// Add SynchronizeProducts column SQL Command
-        /// </summary>
-        private const String cst_AlterAddSynchronizeProducts =
-            "ALTER TABLE Accounts ADD SynchronizeProducts bit";
+        private const String cst_AlterAddBitColumn =
+            "ALTER TABLE " + cst_TableName + " ADD {0} bit";
 
         #endregion
         #region Methods Implementation of IOxDbVersXCallBack
@@ -83,9 +102,8 @@
                 // counts as the column being absent.
                 Int32? columnExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
                 // Only a count of exactly 1 sets _Exists. Otherwise Execute attempts both columns.
-                if (columnExists != null)
-                    if (columnExists == 1)
-                        this._Exists = true;
+                if (columnExists == 1)
+                    this._Exists = true;
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -121,12 +139,13 @@
         /// <returns></returns>
         private List<ITCSQLCommande> CommandList()
         {
-            // DoNotCreateNewProduct is first, and it is the column the existence check looks for.
-            return new List<ITCSQLCommande>()
-            {
-                new ITCSQLCommande(cst_AlterAddDoNotCreateNewProducts, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar),
-                new ITCSQLCommande(cst_AlterAddSynchronizeProducts, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar)
-            };
+            // One command per column, in the order of _AddedColumns.
+            return _AddedColumns
+                .Select(column => new ITCSQLCommande(
+                    String.Format(cst_AlterAddBitColumn, column),
+                    System.Data.CommandType.Text,
+                    ITCTypeRequete.tr_Scalar))
+                .ToList();
         }
         #endregion
     }
